A group fetch result carries candidate groups, failures and every member key seen, but it cannot say what became of each person. Some candidate groups have no workgroup id, so a user can turn up in the fetch and still never reach a workgroup, and nothing in the result points that out. I want the result to tell, for each fetched member, whether they reach a workgroup, sit only in groups without one, or belong to no candidate group at all, and to give the groups with and without a workgroup separately. Existing sync behaviour must not change.

GroupFetchResult is a plain holder today. Its constructor stores three collections, CandidateGroups, SyncFailures and AllMembers, and the class offers nothing beyond reading them back. CandidateGroup has a nullable WorkgroupId, and the comment above it says outright that a group can exist without one. So the facts needed to say who ends up in a workgroup are all present, but spread over two collections that nothing relates to each other.

That matters because the null case is easy to lose. The matching code reads candidateGroup.WorkgroupId.Value, which throws InvalidOperationException on a group without an id, so unmapped groups probably get filtered out before that point or never arrive there. Either way, a person whose only group is unmapped leaves no trace in the result as such. The user fetch receives AllMembers, so that same person can still be looked up as a user while never being placed anywhere, and an administrator would have a hard time seeing why.

Take a small input: AllMembers holds the keys a, b and c; group G1 has workgroup id 12 and members a and b; group G2 has a null workgroup id and members b and c. Under the present lines a consumer gets two groups and three keys and has to do the cross-referencing itself. Under the new ones, a is placed in G1 with reach Workgroup, b is placed in G1 and G2 and also counts as Workgroup with the single id 12, and c is placed in G2 only and comes out as UnmappedGroupsOnly. Asking for the members with that last reach returns just c.

A second input shows why two outcomes are not enough. If AllMembers also holds d and no candidate group contains d, then d did not fail because of a missing workgroup; it never made it into a candidate group at all. The remedy differs: for c somebody has to give G2 a workgroup, for d somebody has to look at how candidates were chosen or at the failures. A plain yes or no would merge c and d, so I use a three-valued MemberReach with NoGroup as a value of its own.

I put the mapping test on CandidateGroup as IsMapped, since it is a fact about a single group, and let MappedGroups, UnmappedGroups and the reach calculation all go through it. The alternative is to have each consumer write its own WorkgroupId.HasValue filter, and then the meaning of mapped is scattered. I also considered giving GroupFetchResult a separate constructor argument for the unmapped groups, but that would force the code that builds the result to change and would give two collections that could contradict each other.

The results are worked out when asked for, not in the constructor. The constructor keeps the collections it is handed, so anything stored at that moment could go stale if the caller adds a group afterwards. It would also make construction enumerate the collections, which it does not do now, and a caller that passes null for one of them would start failing there. With the work deferred, only somebody who uses the new members needs usable collections. The cost is that each call to GetMemberPlacements walks the groups again, which is acceptable for something asked for once or twice per sync.

For the placements I build one lookup from member key to groups and then go through the keys. Searching every group for every key would grow with the product of the two, and directories can be large. The lookup also returns an empty sequence for a key it does not know, which is exactly the d case, so no special branch is needed. This relies on ExternalUserKey comparing by value. The matching code already uses it as a dictionary key to find users, so that is very probably so, but it is worth confirming.

A few edges need a decision. AllMembers could contain the same key twice, so I remove repeats. A candidate member could in principle be absent from AllMembers; dropping such a person silently would defeat the purpose, so their keys are appended after the ones in AllMembers. If one group lists a person twice, that group should appear once in the placement, and if two groups point at the same workgroup, its id should appear once in WorkgroupIds. An empty fetch simply gives an empty list.

None of this alters what current callers get. The constructor signature and its assignments stay, and CandidateGroups still returns every group, mapped or not, in the collection that was passed in. The sync code that counts CandidateGroups or takes the first one therefore sees what it sees now. Nothing displays the new answers until some caller asks for them, and wiring them into a sync report is a separate decision.

Tests should pin the a, b, c, d example with all three reach values, including that b counts as reaching a workgroup despite also being in G2. They should also cover a key repeated in AllMembers, a candidate member missing from it, and two groups sharing workgroup 12 giving one id. One more worthwhile case adds a group to the passed collection after construction and checks that the next call reflects it, since that is the reason for not computing up front.

@@ -1,7 +1,8 @@
 /*
  * Immutable data holders for external group sync: a group as read from an external source,
  * candidate members with their role, candidate groups that may or may not map to a workgroup, and
- * a fetch result that bundles candidates, failures and every member key seen.
+ * a fetch result that bundles candidates, failures and every member key seen, and that can tell
+ * for each member whether a workgroup is reached.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,7 @@
         /// WorkgroupId is nullable, so a candidate group can exist without a workgroup id.
         /// </summary>
         public int? WorkgroupId { get; }
+        public bool IsMapped => WorkgroupId.HasValue;
         public ICollection<CandidateMember> Members { get; }
 
         public CandidateGroup(string extRef, int? workgroupId, ICollection<CandidateMember> members)
@@ -70,9 +72,53 @@
         }
     }
 
+    /// <summary>
+    /// How far a fetched member gets on the way to a workgroup.
+    /// </summary>
+    enum MemberReach
+    {
+        // No candidate group contains the member.
+        NoGroup,
+        // The member is in candidate groups, but none of them has a workgroup id.
+        UnmappedGroupsOnly,
+        // At least one of the member's candidate groups has a workgroup id.
+        Workgroup
+    }
+
+    class MemberPlacement
+    {
+        public ExternalUserKey ExternalUserKey { get; }
+        public ICollection<CandidateGroup> Groups { get; }
+
+        public ICollection<int> WorkgroupIds =>
+            Groups.Where(o => o.IsMapped).Select(o => o.WorkgroupId.Value).Distinct().ToList();
+
+        public MemberReach Reach
+        {
+            get
+            {
+                if (Groups.Count == 0) return MemberReach.NoGroup;
+                return Groups.Any(o => o.IsMapped) ? MemberReach.Workgroup : MemberReach.UnmappedGroupsOnly;
+            }
+        }
+
+        public MemberPlacement(ExternalUserKey externalUserKey, ICollection<CandidateGroup> groups)
+        {
+            ExternalUserKey = externalUserKey;
+            Groups = groups;
+        }
+    }
+
     class GroupFetchResult
     {
+        /// <summary>
+        /// All candidate groups, with and without a workgroup id.
+        /// </summary>
         public ICollection<CandidateGroup> CandidateGroups { get; }
+
+        public IEnumerable<CandidateGroup> MappedGroups => CandidateGroups.Where(o => o.IsMapped);
+
+        public IEnumerable<CandidateGroup> UnmappedGroups => CandidateGroups.Where(o => !o.IsMapped);
 
         public ICollection<SyncFailure> SyncFailures { get; }
 
@@ -85,6 +131,31 @@
             SyncFailures = syncFailures;
             AllMembers = allMembers;
         }
+
+        /// <summary>
+        /// One placement per distinct member: first the keys in AllMembers, then any key that only
+        /// a candidate group contains. Worked out from the current collections on each call.
+        /// </summary>
+        public ICollection<MemberPlacement> GetMemberPlacements()
+        {
+            var groupsByKey = CandidateGroups
+                .SelectMany(o => o.Members, (o, member) => new { Group = o, Key = member.ExternalUserKey })
+                .ToLookup(o => o.Key, o => o.Group);
+
+            return AllMembers
+                .Concat(groupsByKey.Select(o => o.Key))
+                .Distinct()
+                .Select(o => new MemberPlacement(o, groupsByKey[o].Distinct().ToList()))
+                .ToList();
+        }
+
+        public ICollection<ExternalUserKey> GetMembersByReach(MemberReach reach)
+        {
+            return GetMemberPlacements()
+                .Where(o => o.Reach == reach)
+                .Select(o => o.ExternalUserKey)
+                .ToList();
+        }
     }
 
 }
